A script method that the script root's own plus folder does not supply ends in a method-not-found error, even when a plug-in of that name was loaded from the application's plus folder at start. Such calls should run the application-wide plug-in, whatever the letter case, so that shared plug-ins need not be copied into every root.

When a node arrives with MethodCode 0, Parse looks the plug-in up or loads it on demand from the script root's plus folder. If that gives nothing, the last branch goes straight to ThrowError with MethodNotFound and returns Failure. It never asks whether Load already brought in a plug-in of that name from the application's plus folder. A node probably gets its code earlier through a lookup by name, so the gap shows when that lookup did not resolve it, for instance because the script spells the name in another case.

I put the fallback in that last branch, ahead of the error. The root's own plug-in therefore keeps precedence, and only calls that fail today behave differently. Searching the shared entries before the root's folder would let an application-wide plug-in hide a root's own one. I accept only entries whose Root is null, because a plug-in loaded for another root must not answer here. Startup plug-ins are probably the only ones with no Root, and it still has to be checked that no plug-in sets one itself; if one does, it simply stays unfound, as now.

Suppose Mail was loaded at start at index 1, and a node asks for mail under a root without that plug-in. Today it gets MethodNotFound and Failure. With the fallback, the search ignores case and yields 1, MethodCode becomes 1, ReturnTagCode takes the plug-in's ReturnCode, and the result is whatever Execute returns. If the node asks for report and no plug-in has that name, the search yields -1, and the error and Failure follow as before with the code left uncached.

The null placeholder in slot 0 has to be skipped inside the search, or reading its Root would throw. The comment at the top should mention the fallback too. Tests should pin down the differing-case call, the unknown name, a root's own plug-in winning over a shared one, and a plug-in belonging to another root not being picked up. Program calls Load with no arguments, and that stays as it is.

@@ -3,8 +3,9 @@
  * list is its method code. Load reserves index 0 as a null placeholder and then loads every DLL in
  * the application's plus folder. Parse dispatches a node to a plug-in by its cached MethodCode,
  * and when the code is 0 it looks the plug-in up or loads it on demand from the script root's plus
- * folder, caching the index on the node. GetMethodCode and GetParameters look entries up by name
- * and by index, and both assume slot 0 holds the placeholder that Load adds.
+ * folder, falling back to a plug-in of that name loaded at start, and caches the index on the node.
+ * GetMethodCode and GetParameters look entries up by name and by index, and both assume slot 0
+ * holds the placeholder that Load adds.
  */
 namespace XMLSTag
 {
@@ -101,6 +102,17 @@
             }
             else
             {
+                // The script root has no such plug-in, so one loaded at start serves instead. Those
+                // carry no Root. Letter case is ignored in the name.
+                int shared = PlusMethod.FindIndex(p => p != null && p.Root == null
+                    && string.Equals(p.MethodName, node.Method, StringComparison.OrdinalIgnoreCase));
+                if (shared > 0)
+                {
+                    // The index is cached on the node so later calls skip this search.
+                    node.MethodCode = shared;
+                    node.ReturnTagCode = PlusMethod[shared].ReturnCode;
+                    return PlusMethod[shared].Execute(shell, node);
+                }
                 shell.ThrowError(node, XMLSError.MethodNotFound, node.Method);
                 return XMLSReturn.Failure;
             }
